When a passenger's identity document carries an issue or expiry date written with a four-digit year, such as 15/03/2027, building the IPD request fails. Only the two-digit form 15/03/27 is accepted today, although the birth date on the same passenger must be entered with four digits. Both year lengths should be accepted for document dates. Birth dates should stay four-digit only. When any passenger date still cannot be read, the error should say which passenger and which field caused it, and quote the text. Today the caller gets only a bare parse failure.

Each passenger block ends with an optional identity section. Inside it, DeliveryDate and ExpirationDate each go through DateTime.ParseExact with the single pattern "dd/MM/yy" under the invariant culture and are then written as yyyyMMdd. Just above that, the birth date is parsed with "dd/MM/yyyy". So one passenger record is read with two different year lengths. The four-digit form is the natural one to type or to receive from a booking, and a document date in that form raises a FormatException that nothing in CreateRequest catches. The whole request is then lost.

The failure also says very little. ParseExact's message names neither the field nor the passenger, and a booking can hold several passengers with three dates each. A caller sees a generic "not a valid DateTime" and has to guess which value was wrong.

I want two things that share one purpose: reading passenger dates properly. First, document dates accept both dd/MM/yy and dd/MM/yyyy. Second, every passenger date that cannot be read throws an error that names the passenger's position in PassengersList, the field, the offending text and the patterns that were tried.

The cleanest way is a small private static helper next to XmlValue. It takes the raw text, an array of accepted patterns, the passenger number and a field name, and returns the yyyyMMdd string. It calls the DateTime.TryParseExact overload that takes a string array. That overload tries each pattern in turn, so I don't have to chain try/catch blocks. On failure it throws a FormatException built from those four pieces of information. The exception type stays the same, so any caller that already catches FormatException around CreateRequest keeps working. Only the message text becomes more useful. The ToString("yyyyMMdd") call is kept exactly as it is today, with no culture argument, so the output of every date that parses today does not change.

I considered simply widening each ParseExact call to an array of formats in place. That would fix the year length, but the error message would still be poor, and the same three-argument parse would be repeated three times. I also considered letting the birth date accept two-digit years for symmetry. I reject that. The invariant calendar expands a two-digit year against its cutoff, so a birth year like 30 would land in the wrong century. Birth dates keep their single four-digit pattern and only gain the better error. Document dates are issue and expiry dates close to the present, where the two-digit expansion already applies today and stays safe.

The pattern lists become two static readonly string arrays: one holding "dd/MM/yyyy" for birth dates, and one holding "dd/MM/yy" then "dd/MM/yyyy" for identity dates. The two-digit pattern comes first so that every input accepted today is still matched by the same pattern as before. The two patterns cannot both match the same text. "yy" takes exactly two digits, so "15/03/2027" leaves "27" unread and fails that pattern. "yyyy" needs four digits, so "15/03/27" fails the second. Order therefore only documents intent and does not change results.

These arrays are the first fields the class has. The header comment says the class holds no fields and so calls share no state. That sentence becomes false, so I reword it: the class holds only read-only format tables, so calls still share no mutable state. I also add a line there saying that unreadable passenger dates raise an error naming the passenger and field.

The passenger number has to come from somewhere. The loop is a foreach over PassengersList. I add an int counter before it and increment it at the top of each iteration, so the first passenger is 1. Counting from one matches how a person reading the error would count passengers. A for loop over an index would work too, but it would change more of the loop than needed.

The call sites shrink. The birth-date line keeps its existing guard: not empty and not the unfilled "dd/mm/yyyy" mask. It then passes item.Birthdate, the birth-date patterns, the counter and "birthdate" to the helper. The two identity lines keep their IsNullOrEmpty guards and pass "deliveryDate" and "expirationDate" respectively. I use the XML element names as field names because they are what someone comparing the request to the error will look for. The comment above the identity dates currently says they use a two-digit year and that other shapes throw. I rewrite it to say that either year length is accepted, both become yyyyMMdd, and anything else throws a FormatException naming passenger and field. The birth-date comment gains a sentence explaining why it stays four-digit only. The doc comment on CreateRequest lists the preconditions a caller must meet, so I add a sentence there about the date rules and the exception.

Here are two concrete inputs. A passenger with DocumentType set and ExpirationDate "15/03/2027" currently throws FormatException from ParseExact, and no request string is returned. With the new lines, the first pattern fails, the second matches, and the identity block contains expirationDate 20270315. A passenger with ExpirationDate "15/03/27" produces 20270315 both before and after, because the two-digit pattern is still tried first under the same invariant calendar.

Now an error case. Suppose the second passenger has DeliveryDate "2027-03-15". Today that throws a FormatException whose message mentions nothing about passengers. Afterwards it throws a FormatException reading: Passenger 2: deliveryDate "2027-03-15" does not match dd/MM/yy or dd/MM/yyyy. A birth date of "01/01/80" still fails, as it does today, but the message now names passenger and birthdate and lists only dd/MM/yyyy.

Some edge cases. Empty or null values never reach the helper, because every call site keeps its IsNullOrEmpty guard, so missing dates are still simply omitted. The "dd/mm/yyyy" mask check on birth dates stays in front of the call. TryParseExact is called with DateTimeStyles.None, which is what the three-argument ParseExact uses, so surrounding whitespace is rejected exactly as before. Impossible dates such as "31/02/2027" fail both patterns and get the named error instead of the bare one. Nothing outside the passenger loop and the new helper changes. The method signature and the XML shape stay the same, and the usage in the customer-and-products service manager compiles and behaves as before for any request that succeeds today.

Tests should pin these down. A document date with a four-digit year yields the same yyyyMMdd as its two-digit twin. A two-digit birth year still throws. The thrown message contains the 1-based passenger position and the field name. A request whose dates all parse today produces byte-for-byte the same string, apart from the clock-dependent header values.

@@ -6,7 +6,8 @@
  * block (dates, first and last airport, destination countries, trip types, subscriber, prices) and
  * one passenger block per passenger added. Most free-text values pass through XmlValue so markup
  * characters are escaped, and money amounts are multiplied by 1000 and written as whole numbers.
- * The class holds no fields, so calls share no state.
+ * The class holds only read-only date-format tables, so calls share no mutable state. Passenger
+ * dates that cannot be read raise a FormatException naming the passenger position and the field.
  */
 using System;
 using System.Security;
@@ -28,9 +29,41 @@
         }
 
         /// <summary>
+        /// Birth dates need a four-digit year, because a two-digit one could be expanded into the
+        /// wrong century.
+        /// </summary>
+        private static readonly string[] BirthdateFormats = { "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Issue and expiry dates of identity documents may carry a two-digit or a four-digit year.
+        /// The two-digit pattern comes first so that the values accepted before keep matching it.
+        /// </summary>
+        private static readonly string[] IdentityDateFormats = { "dd/MM/yy", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Reads a passenger date with the first of the given patterns that matches under the
+        /// invariant culture and returns it as yyyyMMdd. When no pattern matches, a FormatException
+        /// is thrown that names the passenger (counted from 1), the field, the text and the
+        /// patterns that were tried.
+        /// </summary>
+        private static string ToXmlDate(string value, string[] formats, int passengerNumber, string fieldName)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed.ToString("yyyyMMdd");
+
+            throw new FormatException(string.Format("Passenger {0}: {1} \"{2}\" does not match {3}.",
+                passengerNumber, fieldName, value, string.Join(" or ", formats)));
+        }
+
+        /// <summary>
         /// myProfile, paramAuthenitcation and paramPricingREquestData are read without null checks,
         /// so all three must be set. Inside the travel branch the same holds for the airport,
         /// country, trip-type and passenger lists and for Subscriber and Subscriber.Address.
+        /// A passenger birth date must read as dd/MM/yyyy, and document issue and expiry dates as
+        /// dd/MM/yy or dd/MM/yyyy. Any other text throws a FormatException that names the passenger
+        /// and the field.
         /// </summary>
         public string CreateRequest(Profile myProfile, Entity.Authentication paramAuthenitcation, PricingRequestData paramPricingREquestData, string codeCompany, string codePays)
         {
@@ -189,15 +222,20 @@
 
                 // Passenger blocks come after the closing travel tag but are still inside
                 // listElementIPD.
+                // Passengers are counted from 1 so that date errors can say which one is wrong.
+                int passengerNumber = 0;
                 foreach (Passenger item in paramPricingREquestData.PassengersList)
                 {
+                    passengerNumber++;
                     sb.AppendLine("<passenger>");
                     sb.AppendLine(string.Format("<firstName>{0}</firstName>", XmlValue(item.Firstname)));
                     sb.AppendLine(string.Format("<lastName>{0}</lastName>", XmlValue(item.Lastname)));
-                    // As in the pricing request, the unfilled "dd/mm/yyyy" mask is skipped.
+                    // As in the pricing request, the unfilled "dd/mm/yyyy" mask is skipped. A birth
+                    // date must carry a four-digit year, since a two-digit one could be expanded
+                    // into the wrong century.
                     if (!string.IsNullOrEmpty(item.Birthdate) && item.Birthdate != "dd/mm/yyyy")
-                        sb.AppendLine(string.Format("<birthdate>{0}</birthdate>", DateTime.ParseExact(item.Birthdate, "dd/MM/yyyy",
-                            System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd")));
+                        sb.AppendLine(string.Format("<birthdate>{0}</birthdate>",
+                            ToXmlDate(item.Birthdate, BirthdateFormats, passengerNumber, "birthdate")));
                     sb.AppendLine(string.Format("<type>{0}</type>", XmlValue(item.Type)));
                     // The gender code is mapped by GetXmlGender and the result is escaped before
                     // it is written.
@@ -217,16 +255,17 @@
                         sb.AppendLine(string.Format("<number>{0}</number>", XmlValue(item.NumeroDocument)));
                         if (!string.IsNullOrEmpty(item.DeliveryCountry))
                             sb.AppendLine(string.Format("<country>{0}</country>", XmlValue(item.DeliveryCountry)));
-                        // Issue and expiry dates use a two-digit year (dd/MM/yy), which the
-                        // invariant calendar's two-digit-year rule expands before the value is
-                        // rewritten as yyyyMMdd. Text in another shape throws.
+                        // Issue and expiry dates accept a two-digit year (dd/MM/yy), which the
+                        // invariant calendar's two-digit-year rule expands, or a four-digit year
+                        // (dd/MM/yyyy). Both are rewritten as yyyyMMdd. Text in any other shape
+                        // throws a FormatException naming the passenger and the field.
                         if (!string.IsNullOrEmpty(item.DeliveryDate))
-                            sb.AppendLine(string.Format("<deliveryDate>{0}</deliveryDate>", DateTime.ParseExact(item.DeliveryDate, "dd/MM/yy",
-                            System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd")));
+                            sb.AppendLine(string.Format("<deliveryDate>{0}</deliveryDate>",
+                                ToXmlDate(item.DeliveryDate, IdentityDateFormats, passengerNumber, "deliveryDate")));
 
                         if (!string.IsNullOrEmpty(item.ExpirationDate))
-                            sb.AppendLine(string.Format("<expirationDate>{0}</expirationDate>", DateTime.ParseExact(item.ExpirationDate, "dd/MM/yy",
-                            System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd")));
+                            sb.AppendLine(string.Format("<expirationDate>{0}</expirationDate>",
+                                ToXmlDate(item.ExpirationDate, IdentityDateFormats, passengerNumber, "expirationDate")));
                         sb.AppendLine("</identity>");
                     }
                     sb.AppendLine("</passenger>");
